The diaporama row ignores the style calls made on it. SetMainStyle receives whether the row has children and SetIndentedStyle receives whether a graphical arrow is wanted, but both do nothing. The disclosure arrow therefore always shows, even on rows that lead nowhere, which suggests to the user that tapping will open something.

The arrow should appear only when the style call asks for it. It should still appear by default. Recycled rows must not keep the arrow state of a previous item. Callers should also be able to ask whether the arrow is currently shown.

Today the cell sets up its disclosure arrow once in InitializeLayout. It gives the arrow a 20 by 38 dip size, centers the image inside that box, loads right_arrow and centers it on the right with a margin of 5. After that nothing touches the arrow again. The two interface members that could control it, SetMainStyle(bool hasChild) and SetIndentedStyle(bool mustHaveGraphicalArrow), have empty bodies. The summary on SetIndentedStyle even says the layout does not change with the style requested. Both parameters carry exactly the information needed to decide whether a row deserves an arrow, and the cell throws it away.

I want both style methods to drive the arrow's visibility. SetMainStyle shows it when hasChild is true. SetIndentedStyle shows it when mustHaveGraphicalArrow is true. Both go through one private helper so the rule lives in a single place. I considered giving each style method its own layout tweaks. But nothing else in this row depends on the style. The thumbnail and title are positioned the same either way. The arrow is the only thing the parameters speak to.

For the hidden state I choose ViewStates.Invisible rather than Gone. The arrow sits in a RelativeLayout. Gone can change how anything laid out relative to it is measured, and I would rather not reason about that for a row whose geometry is already fixed by the thumbnail size and the minimum height. Invisible keeps the arrow's space and positioning exactly as today; only the drawing stops. The title is centered under the thumbnail, not placed against the arrow, so keeping the space costs nothing visually.

Rows in a list are recycled. DiaporamaListView creates DiaporamaCell instances through the adapter path, and a cell that once hid its arrow may later be bound to an item that needs one. So the helper always assigns a state, Visible or Invisible, and never only hides. For the same reason InitializeLayout sets the arrow to Visible explicitly. That makes the default plain: a row on which no style method is ever called still shows the arrow as it does now.

I also add a read-only IsDisclosureVisible property that reports whether the arrow's visibility is Visible. A test, or a list that wants to decide whether a row should react to taps, can then ask the cell instead of tracking the state separately. It reads straight from the view, so it cannot drift from what is on screen.

For the new ViewStates type the file needs Android.Views. It already imports Android.Widget, Android.Graphics and the rest, so one using line joins them in alphabetical order. Nothing else in the file changes. The thumbnail sizing, the title's single-line ellipsizing and the call to ViewStyle.SetDiaporamaCell stay as they are. The style call still comes last in InitializeLayout, after the arrow is made visible. If that shared style ever touches the arrow's visibility it would still win at layout time; probably it only sets colours and backgrounds, but that still has to be checked.

As an example, take a row whose adapter calls SetMainStyle(false) because the item has no sub-pages. Today the arrow stays visible, because the method body is empty. With the new lines the arrow becomes Invisible and IsDisclosureVisible returns false. Now suppose the same cell object is recycled for an item that calls SetMainStyle(true). The helper assigns Visible, so the arrow comes back and IsDisclosureVisible returns true. A call to SetIndentedStyle(false) behaves like SetMainStyle(false).

This is a change callers will notice. Any code that currently calls these methods with false, perhaps by habit, will now see the arrow disappear where it used to show. That is the point of the request, but such call sites are worth a look. A test should pin down three things. A freshly constructed cell reports the arrow visible. Each style method with false hides it and with true shows it. A false call followed by a true call on the same instance ends up visible again, which covers recycling.

@@ -9,6 +9,7 @@
     using Android.Graphics;
     using Android.Text;
     using Android.Util;
+    using Android.Views;
     using Android.Widget;
 
     using NorleVel.Core.MDroid;
@@ -21,6 +22,15 @@
         /// </summary>
         public const int DefaultHeight = 245;
         public float LeftMargin = 0;
+
+        /// <summary>
+        /// Whether the disclosure arrow is currently shown. It is shown by default and follows the
+        /// last SetMainStyle or SetIndentedStyle call.
+        /// </summary>
+        public bool IsDisclosureVisible
+        {
+            get { return this.DisclosureImage.Visibility == ViewStates.Visible; }
+        }
 
         public DiaporamaCell(Context ctx)
             : base(ctx)
@@ -50,6 +60,8 @@
             this.DisclosureImage.LayoutParameters = new RelativeLayout.LayoutParams(20.Dip(), 38.Dip());
             this.DisclosureImage.SetScaleType(ImageView.ScaleType.CenterInside);
             this.DisclosureImage.SetImageResource(Resource.Drawable.right_arrow);
+            // Shown until a style method says otherwise.
+            this.DisclosureImage.Visibility = ViewStates.Visible;
 
             this.CenterOnRight(this.DisclosureImage, 5);
 
@@ -62,16 +74,30 @@
 
         // METHODS
 
+        /// <summary>
+        /// Shows the disclosure arrow only when the row leads to child content.
+        /// </summary>
         public void SetMainStyle(bool hasChild)
         {
+            this.SetDisclosureVisible(hasChild);
         }
 
         /// <summary>
-        /// Like SetMainStyle, this interface member does nothing for this cell; the layout does not
-        /// change with the style requested.
+        /// Shows the disclosure arrow only when a graphical arrow is asked for; the rest of the
+        /// layout does not change with the style requested.
         /// </summary>
         public void SetIndentedStyle(bool mustHaveGraphicalArrow)
         {
+            this.SetDisclosureVisible(mustHaveGraphicalArrow);
+        }
+
+        /// <summary>
+        /// Rows are recycled by the list, so both states are always set explicitly. Invisible rather
+        /// than Gone keeps the row geometry unchanged.
+        /// </summary>
+        private void SetDisclosureVisible(bool visible)
+        {
+            this.DisclosureImage.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
         }
     }
 }
